The Hive settings screen builds its option list from inside its own constructor by calling the overridable SetupOptions. Subclasses such as the AI settings screen override that method, so their version runs before their own constructor has finished. Anything the override relies on from the derived constructor is not ready yet, and a subclass cannot safely extend the menu. The option list should be built only once the screen is fully constructed, and before the player first sees it. Settings should still be reset on arrival, and rebuilding on demand after an unlock should keep working.

Today the constructor of the settings screen sets up the background layer and then, under the Menu Setup region, calls SetupOptions directly. SetupOptions is public and virtual. The AI variant overrides it, calls base.SetupOptions, and then adds its own rows. In C#, a virtual call made from a base constructor dispatches to the most derived override. That override runs before the derived constructor body, so none of the assignments in that body have happened yet. The AI screen's extra rows are therefore built against a half-constructed object. Any field the override reads that the derived constructor sets is still null or default at that moment. This is a structural hazard in the base class. Subclasses cannot work around it cleanly, because the call is made for them before they get control.

The natural place to build the list is the point where the screen is about to be shown. OnEnabledChanged already runs at exactly that point. It is also where the settings are reset to defaults, unless the player is coming back from the modifiers screen. I want the first build to happen there, after any reset, so the freshly built rows see the default settings rather than whatever was left in the data.

Other routes are possible. I could add an overridable initialisation hook that each subclass constructor calls at its end. That pushes the burden onto every subclass, and it is easy to forget in the Multi and Online variants. I could also rebuild the options on every enable. That would discard the rows each time the player returns from the modifiers screen, which is needless work. It would also differ from today, where the rows are built once and rebuilt only on request. A private flag that records whether the list has been built keeps today's "build once, rebuild on demand" behaviour and only moves the moment of the first build.

The flag is set inside SetupOptions itself, right after ClearSettings. Callers can keep invoking SetupOptions directly. The unlock screen casts the settings screen and calls SetupOptions to rebuild after something is unlocked, and that still works: it rebuilds the list and marks it built. If that happens before the settings screen is ever enabled, the later first enable sees the flag and does not build a second time. Rebuilding twice would be harmless anyway, because SetupOptions begins with ClearSettings. The AI override still calls base.SetupOptions, so the flag is set for it as well.

OnEnabledChanged keeps calling base first. It then returns early when the screen is being disabled, which matches today, since the old reset only happened when Enabled was true. After that it applies the same PreviousScreenIdentifier check against GameModifiersScreen before calling RestoreDefaults. Finally it builds the options if they have not been built yet. The comment on the constructor region has to say why the call is no longer there. The doc comment on SetupOptions stays true: it still starts by clearing existing settings.

Take the AI screen as an example. Under the current lines, constructing it runs its SetupOptions override during the base constructor, before the AI constructor body. Under the new lines, constructing it builds nothing. Suppose the player then arrives from the main menu, so PreviousScreenIdentifier is not GameModifiersScreen. The settings are restored to defaults, and then the full option list is built once, with the derived object complete. Suppose the player next opens the modifiers screen and returns. PreviousScreenIdentifier is now GameModifiersScreen, so no reset happens, and the flag is already set, so the rows stay as they were. That matches today's behaviour on return.

One edge to keep in mind is code that inspects the menu rows before the screen is first enabled. The base class probably only lays out, draws and navigates the menu while the screen is enabled, but that still has to be checked. The Multi variant only calls SetPreviousScreen in its constructor, which does not touch the option list, so moving the build does not affect it.

A test should construct a subclass whose override records whether its own constructor has completed. It should check that constructing it triggers no build, and that the first enable builds exactly once with the constructor already finished. It should check that a second enable after visiting the modifiers screen neither rebuilds nor resets. It should also check that calling SetupOptions directly before the first enable prevents a second build on enable.

@@ -25,6 +25,12 @@
         private static string BG_MUSIC = HiveSound.Menu_Music.ToString();
 
         protected SimpleTextureView backgroundLayer;
+
+        /// <summary>
+        /// Whether the option list has been built. The first build is deferred until the screen
+        /// is enabled, so an overriding SetupOptions never runs on a half-constructed screen.
+        /// </summary>
+        private bool optionsBuilt;
         #endregion
         #region Constructors
 
@@ -45,7 +51,9 @@
             #endregion
             #region Menu Setup
 
-            SetupOptions();
+            // The options are not built here: SetupOptions is virtual, and an override would run
+            // before the derived constructor body has set up anything it depends on. They are
+            // built the first time the screen is enabled instead.
             #endregion
         }
         #endregion
@@ -56,10 +64,18 @@
         {
             base.OnEnabledChanged(sender, args);
 
+            if (!Enabled)
+                return;
+
             // Coming back from the modifiers screen keeps the choices just made there; any other
             // arrival resets all settings to defaults.
-            if (Enabled && Game.Data.PreviousScreenIdentifier != HiveScreenIdentifier.GameModifiersScreen)
+            if (Game.Data.PreviousScreenIdentifier != HiveScreenIdentifier.GameModifiersScreen)
                 Game.Data.GameSettings.RestoreDefaults();
+
+            // Build the option list on the first enable, after any reset, so the rows are created
+            // on a fully constructed screen and show the current settings.
+            if (!optionsBuilt)
+                SetupOptions();
         }
 
         /// <summary>
@@ -69,6 +85,7 @@
         public virtual void SetupOptions()
         {
             ClearSettings();
+            optionsBuilt = true;
             AddHeader(GameLocalization.PlayerSettings);
             AddTwoPlayerHeader(GameLocalization.PlayerOne, GameLocalization.PlayerTwo);
 
